PrintingUnit tells callers which unit a measurement is in, but nothing can turn a measurement from one unit into another. Anyone holding a value in inches, millimeters or points has to write their own scale factors. The integer code of a unit is easily mistaken for a size, because Inch converts to 5. The struct should convert measurements between any two of its units. Units whose size is not fixed need care: pixels depend on a resolution the caller supplies, and characters depend on the font. Callers should also be able to ask whether a unit has a fixed size.

Today the struct knows twelve unit codes and converts between them and two other representations. One is a plain int, checked against the `_printingUnits` table. The other is `System.Drawing.GraphicsUnit`, through two switch statements. That is the whole of its job. It names units but says nothing about how big any of them is. A caller holding 2.5 in Inch who needs the same length in Millimeter gets no help. The only number the struct exposes is the code itself, and `(int) PrintingUnit.Inch` is 5, which has nothing to do with size. Printer has an internal static `ToTwipsY(PrintingUnit, float)`, so conversion is plainly wanted in the program. It just does not live with the units, and the other direction and the horizontal axis have nowhere shared to sit.

The natural pivot is the twip, which is already the first constant and the unit the printer falls back to (`PrintUnits = PrintingUnit.Twip`). An inch is 1440 twips. From that the physical units fall out exactly. Point is 1440/72 = 20. Inch is 1440. Millimeter is 1440/25.4, about 56.69. Centimeter is ten times that. HundredthsOfAnInch is 14.4, ThreeHundredthsOfAnInch is 4.8 and ThousandthsOfAnInch is 1.44. TenthsOfAMillimeter and HundredthsOfAMillimeter are the millimeter figure divided by 10 and 100. Any conversion between two units is then the measurement times the source's twips per unit, divided by the target's.

Two units break that pattern. Pixel has no fixed size. Its size in twips is 1440 divided by the device's pixels per inch, so 15 at 96 per inch. I don't want to bake 96 into a struct that is used for printers, which run at far higher resolutions. So every conversion takes the resolution as an argument and uses it only when one side is Pixel. Character is worse. Its size depends on the font, and nothing in the struct knows the font. Guessing a fixed width would silently give wrong answers, so converting to or from Character throws `InvalidOperationException` with a message saying it has no fixed size.

I keep the sizes in a `private static readonly double[] _twipsPerUnit`, ordered exactly like `_printingUnits`, so the index is again the code minus `Twip`. Pixel and Character hold 0.0 there as a marker that the size is not fixed. A switch over the codes would work too, and the GraphicsUnit conversion suggests that style. But a table beside the existing table keeps the two parallel and makes it obvious where a thirteenth unit needs a row. The figures are written as expressions over two private constants, `TwipsPerInch` and `MillimetersPerInch`, rather than as decimals, so each row can be checked by eye. They are private on purpose. A public int constant on this struct would look like another unit code, and casting 1440 to PrintingUnit throws.

All lookups go through one private helper, `TwipsPerUnit(int unit, float pixelsPerInch)`. It rejects codes outside 1 through the table length. It throws for Character. For Pixel it checks the resolution and returns `TwipsPerInch / pixelsPerInch`. Otherwise it returns the table entry. The range check matters because a default-initialized struct holds 0. The comment on `_value` already warns that this state makes the GraphicsUnit conversion throw, and conversions must not index the table at -1. I reuse `Resources.OutOfRangeForEnumeration` for that message, formatted with the value. The int conversion already does the same for an out-of-range code. The exception type is `InvalidOperationException`, not `InvalidCastException`, because no cast is taking place.

The resolution check rejects zero and negative values, and it is written as `!(pixelsPerInch > 0)` so that NaN fails as well. It also rejects infinity. An infinite resolution would make a pixel zero twips wide, and the reverse direction would divide by zero. The failure is an `ArgumentOutOfRangeException` naming `pixelsPerInch` and carrying the bad value. The check runs only when Pixel is involved, so a caller converting Inch to Millimeter may pass any resolution without it being looked at.

The public surface is three methods and one property. `ToTwips(float measurement, float pixelsPerInch)` and `FromTwips(float twips, float pixelsPerInch)` convert between this unit and twips. That is the shape the printer's existing twips-based code probably wants. The static `ConvertMeasurement(float measurement, PrintingUnit from, PrintingUnit to, float pixelsPerInch)` goes straight from one unit to another. I avoid the name Convert so it does not shadow `System.Convert` inside the struct. The arithmetic is done in double and cast back to float, because the printer deals in float measurements, as `ToTwipsY` shows. The property `IsFixedSize` is true when the code is in range and its table entry is above zero. That lets a caller find out beforehand whether a resolution matters or whether a conversion can fail at all.

When `from` equals `to`, `ConvertMeasurement` returns the measurement untouched. Converting Character to Character, or Pixel to Pixel without a resolution, is then harmless and exact, with no rounding through twips. The shortcut still checks that the code is in range. Otherwise two default structs would pass silently when every other conversion of them throws.

A worked example: `ConvertMeasurement(1f, PrintingUnit.Inch, PrintingUnit.Millimeter, 96f)` computes 1 × 1440 / (1440 / 25.4) and returns 25.4. The resolution is never read. With `from` as Pixel, a measurement of 96 and a resolution of 96, it computes 96 × 15 / 1440 = 1 when the target is Inch. With a resolution of 600 and the same 96 pixels, the answer is 0.16 inch. Today neither call has anywhere to go; the nearest thing a caller can reach for is the code, 5 for Inch or 3 for Pixel. Another: `PrintingUnit.Point` with `ToTwips(72f, 0f)` gives 1440, and the zero resolution is ignored because Point has a fixed size. `((PrintingUnit) PrintingUnit.Pixel).ToTwips(10f, 0f)` throws `ArgumentOutOfRangeException`.

Existing behaviour stays as it is. The implicit conversions to and from int and GraphicsUnit, equality, hashing and the int range check keep their lines, their messages and their exception types. Printer's `case PrintingUnit.Twip:` labels and `PrintUnits = PrintingUnit.Twip` assignments still see the same int constants, because no public constant is added or renamed. The test that sets `printer.PrintUnits = PrintingUnit.Inch` still goes through the int conversion and gets the same table entry.

Several comments need mending. The file header describes only the int and GraphicsUnit conversions, so it gains a paragraph on conversion through twips. That paragraph explains that Pixel needs a resolution and Character cannot be converted. The comment on `_value` says a default struct makes the GraphicsUnit conversion throw. It should also say that measurement conversion throws and `IsFixedSize` is false. The comment on `_printingUnits` says a new constant must be appended there because the int conversion's range check uses that array's length. It must now also say the new size goes into `_twipsPerUnit` at the same position. The new lookups check against that table's own length, so a missing row fails the range check rather than reading past the end.

Static initialization order is not a concern. `_twipsPerUnit` depends only on the two constants, not on `_printingUnits`, and all the new members read it at run time, after the type initializer has run.

The tests should pin down a few things. Each fixed unit's figure, checked through a round trip: 1 inch to millimeters gives 25.4, 72 points to inches gives 1, and 300 ThreeHundredthsOfAnInch to HundredthsOfAnInch gives 100. Pixel at two resolutions. The throw for Character in both directions. The `ArgumentOutOfRangeException` for Pixel with 0, a negative value and NaN as the resolution. That a non-Pixel conversion ignores a zero resolution. The same-unit shortcut for Character. `IsFixedSize` for all twelve units and for a default struct. That a default struct makes every conversion throw.

@@ -5,6 +5,11 @@
  * ThousandthsOfAnInch, TenthsOfAMillimeter and HundredthsOfAMillimeter have no GraphicsUnit form
  * and throw in that direction. Equality, hashing and the int conversion all use only the wrapped
  * code.
+ *
+ * Measurements can also be converted between units by way of twips, 1440 to the inch. Every unit
+ * except Pixel and Character has a fixed size in twips. Pixel takes its size from a resolution in
+ * pixels per inch that the caller supplies. Character has no fixed size, since it depends on the
+ * font in use, and converting to or from it throws.
  */
 using System;
 using System.Drawing;
@@ -84,16 +89,25 @@
             return _value.GetHashCode();
         }
 
+        /// <summary>
+        /// True when the unit has a fixed physical size, so a measurement in it converts to twips
+        /// without a resolution. False for Pixel, Character and a default-initialized struct.
+        /// </summary>
+        public bool IsFixedSize
+        {
+            get { return _value >= Twip && _value <= _twipsPerUnit.Length && _twipsPerUnit[_value - Twip] > 0; }
+        }
+
         #region Internals
         /// <summary>
-        /// A default struct holds 0, which matches no constant; converting it to GraphicsUnit
-        /// throws.
+        /// A default struct holds 0, which matches no constant; converting it to GraphicsUnit or
+        /// converting a measurement in it throws, and IsFixedSize is false.
         /// </summary>
         private readonly int _value;
         /// <summary>
         /// Entries are ordered by code, so the index is the code minus Twip. A new constant must be
         /// appended here in order, because the range check in the int conversion uses this array's
-        /// length.
+        /// length. Its size must be appended to _twipsPerUnit at the same position.
         /// </summary>
         private static readonly PrintingUnit[] _printingUnits = new[]
         {
@@ -102,11 +116,60 @@
             new PrintingUnit(ThreeHundredthsOfAnInch), new PrintingUnit(ThousandthsOfAnInch), new PrintingUnit(TenthsOfAMillimeter),
             new PrintingUnit(HundredthsOfAMillimeter),
         };
+
+        /// <summary>
+        /// Number of twips in one inch.
+        /// </summary>
+        private const double TwipsPerInch = 1440.0;
+
+        /// <summary>
+        /// Number of millimeters in one inch.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Size of one of each unit in twips, in the same order as _printingUnits. Pixel and
+        /// Character hold 0 because their size is not fixed: Pixel is worked out from a resolution
+        /// and Character cannot be converted.
+        /// </summary>
+        private static readonly double[] _twipsPerUnit = new[]
+        {
+            1.0, // Twip
+            TwipsPerInch / 72.0, // Point
+            0.0, // Pixel
+            0.0, // Character
+            TwipsPerInch, // Inch
+            TwipsPerInch / MillimetersPerInch, // Millimeter
+            TwipsPerInch * 10.0 / MillimetersPerInch, // Centimeter
+            TwipsPerInch / 100.0, // HundredthsOfAnInch
+            TwipsPerInch / 300.0, // ThreeHundredthsOfAnInch
+            TwipsPerInch / 1000.0, // ThousandthsOfAnInch
+            TwipsPerInch / (MillimetersPerInch * 10.0), // TenthsOfAMillimeter
+            TwipsPerInch / (MillimetersPerInch * 100.0), // HundredthsOfAMillimeter
+        };
         #endregion
 
         private PrintingUnit(int unitValue)
         {
             _value = unitValue;
+        }
+
+        /// <summary>
+        /// Converts a measurement in this unit to twips. The resolution in pixels per inch is used
+        /// only when the unit is Pixel, and must then be greater than zero.
+        /// </summary>
+        public float ToTwips(float measurement, float pixelsPerInch)
+        {
+            return (float) (measurement * TwipsPerUnit(_value, pixelsPerInch));
+        }
+
+        /// <summary>
+        /// Converts a measurement in twips to this unit. The resolution in pixels per inch is used
+        /// only when the unit is Pixel, and must then be greater than zero.
+        /// </summary>
+        public float FromTwips(float twips, float pixelsPerInch)
+        {
+            return (float) (twips / TwipsPerUnit(_value, pixelsPerInch));
         }
 
         public override bool Equals(object obj) 
@@ -141,6 +204,21 @@
         public static implicit operator int(PrintingUnit source)
         {
             return source._value;
+        }
+
+        /// <summary>
+        /// Converts a measurement from one unit to another by way of twips. When both units are the
+        /// same valid unit the measurement comes back unchanged, even for Character. The resolution
+        /// in pixels per inch is used only when either unit is Pixel.
+        /// </summary>
+        public static float ConvertMeasurement(float measurement, PrintingUnit from, PrintingUnit to, float pixelsPerInch)
+        {
+            if (from == to && from._value >= Twip && from._value <= _twipsPerUnit.Length)
+            {
+                return measurement;
+            }
+
+            return (float) (measurement * TwipsPerUnit(from._value, pixelsPerInch) / TwipsPerUnit(to._value, pixelsPerInch));
         }
 
         /// <summary>
@@ -197,5 +275,36 @@
                     throw new InvalidCastException("Unable to cast to the desired type. Unit type not supported.");
             }
         }
+
+        /// <summary>
+        /// Looks up the size of one of the given unit in twips. Pixel is worked out from the
+        /// resolution as twips per inch divided by pixels per inch. Character and codes outside the
+        /// table throw.
+        /// </summary>
+        private static double TwipsPerUnit(int unit, float pixelsPerInch)
+        {
+            if (unit < Twip || unit > _twipsPerUnit.Length)
+            {
+                throw new InvalidOperationException(String.Format(Resources.OutOfRangeForEnumeration, unit));
+            }
+
+            if (unit == Character)
+            {
+                throw new InvalidOperationException("Unable to convert the measurement. Character has no fixed size.");
+            }
+
+            if (unit == Pixel)
+            {
+                // Rejects zero, negative values, NaN and infinity.
+                if (!(pixelsPerInch > 0) || float.IsInfinity(pixelsPerInch))
+                {
+                    throw new ArgumentOutOfRangeException("pixelsPerInch", pixelsPerInch, "The resolution must be greater than zero to convert pixels.");
+                }
+
+                return TwipsPerInch / pixelsPerInch;
+            }
+
+            return _twipsPerUnit[unit - Twip];
+        }
     }
 }
